A touch that starts in the top quarter of the screen, for example on a HUD button, and is released lower down is measured against the start point of an earlier touch. This can fire an unintended strike. Only gestures that begin in the play area should count.

Today the touch handling in Update first checks the current position of the first touch against Screen.height * 0.75, and only then looks at the phase. touchOrigin is written only on a Began frame that passes that check, but Ended is handled whenever the release point is below the top quarter. A gesture that starts in the top quarter therefore never updates touchOrigin. When it ends lower down, x and y are computed from whatever origin the previous touch left behind.

Take a screen height of 1000. A tap at (500,300) leaves touchOrigin at (500,300). Now a touch begins at (500,800), on a button in the top quarter, and is dragged to (500,310) and released. The Began frame is skipped because 800 is not below 750. The Ended frame gives x = 0 and y = 10. Both are within 0.05 * Screen.height, so the tap branch sends the crusher down even though the player never tapped the play area. With the change, the same gesture does nothing. A normal tap from (500,300) to (500,320) still gives x = 0, y = 20 and strikes as before.

I want the check to cover where the gesture began, not only where it currently is. The Began phase is evaluated before the position filter, and whether the touch started below the top quarter is kept in a private flag next to touchOrigin. The existing check on the current position stays, so a gesture must still end below the top quarter. The only new rule is that it must also have started there. I prefer this to dropping the position check from the Began branch alone. That would record origins from HUD touches, and a drag from a button into the field could then be read as a swipe.

Every Began overwrites the flag, so no reset is needed on Ended or Canceled. A touch that starts low and ends high simply leaves a stale true that the next Began replaces. The comment above the block has to say that both the start and the end must lie below the top quarter. A test should pin down that a top-quarter start released in the field never strikes, while taps and swipes wholly in the field strike as today.

@@ -268,11 +268,17 @@
             }
         }
 
-		// Only the first touch counts, and only below the top quarter; its start point is kept in
-		// touchOrigin until the Ended phase.
+		// Only the first touch counts, and only if it both begins and ends below the top quarter;
+		// its start point is kept in touchOrigin until the Ended phase.
 		if (Input.touchCount > 0)
         {
-			if(Input.GetTouch(0).position.y < Screen.height * 0.75)
+			// Decided on Began, before the position check, so a touch that starts in the top
+			// quarter is never measured against the origin of an older touch.
+			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				touchInPlayArea = Input.GetTouch(0).position.y < Screen.height * 0.75;
+			}
+			if(touchInPlayArea && Input.GetTouch(0).position.y < Screen.height * 0.75)
             {
 				Touch myTouch = Input.touches[0];
 				if(myTouch.phase == TouchPhase.Began)
@@ -355,6 +361,11 @@
 	private Vector2 touchOrigin = Vector2.zero;
 
 	/// <summary>
+	/// Whether the first touch began below the top quarter; set on every Began phase.
+	/// </summary>
+	private bool touchInPlayArea;
+
+	/// <summary>
 	/// Shows only the model at index; an index outside CrusherModels throws.
 	/// </summary>
 	public void ChangeSmashWeapon(int index)
